Today, while the player is parked with a civilian within 10 units, a new boarding coroutine starts on every single frame. That never stops, even after the civilian is seated. The Jump flag keeps being set, the seated civilian is nudged forward and snapped back, and the forward "jump" covers one frame's step of about 0.01 units. Boarding should run once per civilian. The jump should carry the civilian forward for its whole length before it takes its seat. The name-to-seat pairing should read as one table, with the same pairs as now.

In Update, the check on distance and isParked calls CivilionAIFunction whenever distancefromPlayer is at most 10 and manager.isParked is true. Nothing else limits it, and the comment above the call admits that a fresh CivilionAI starts each time. Each coroutine clears Waving and LookingAround, sets Jump, and moves the civilian forward once. It then waits 1.4 seconds, snaps to the seat, waits 0.5 seconds, reports to the manager if boarding is still false, parents the civilian to the player, sets Sitting, and clears Jump 0.1 seconds later. The only guard is boarding, and it only stops the manager report from repeating.

This matters because the condition does not turn false once the civilian is aboard. After parenting, the civilian sits in the boat, so its distance to the player stays small. For as long as isParked stays true, a new coroutine starts every frame. At 50 frames per second, each of those coroutines sets Jump true again, and the last one clears Jump only 2 seconds after it starts. So the flag is effectively held on while the boat is parked. Each new coroutine also pushes the seated civilian 0.5 × 0.02 = 0.01 units forward. About 1.4 seconds later, an older coroutine snaps it back to the seat point. The result is a civilian that twitches in place and keeps replaying its jump.

The jump step itself is also wrong. The position change runs once per coroutine, before the first yield. The comment there says so: a single frame's step of 0.5 × 0.02 s, which is 0.01 units. The motion people actually see in the present code comes from the stacked coroutines. A single, correct run would barely move at all.

I want boarding to be a small state machine on the civilian: Waiting on shore, Jumping aboard, and Seated. Update starts boarding only from Waiting. CivilionAIFunction moves the state to Jumping before it starts the coroutine, so the very next frame already sees that boarding is under way. The coroutine sets Seated after parenting and setting Sitting. Seated means the sequence is finished; nothing depends on it yet beyond the Waiting check. I keep the state private, and I reset it to Waiting in Start next to boarding = false.

The existing code suggests an obvious shortcut: reuse the public boarding flag as the gate. It does not fit. boarding becomes true only after the 1.4 s jump and the 0.5 s wait, so about two seconds of coroutines would still pile up first. It also means "reported to the manager". Tests and other code may read it with that meaning, so I leave its meaning and timing alone. Setting boarding earlier would change when a caller sees it flip. I also keep the `if (!boarding)` guard around manager.CivilianStatus. With a single coroutine it can no longer be reached twice, but it costs nothing and keeps the report one-shot if something else ever starts the coroutine. I rewrite the field's summary, because the claim that the coroutine can start many times will no longer be true.

For the jump, I replace the single step and the WaitForSeconds (1.4f) with a loop. The loop adds thisTransform.forward × jumpSpeed × Time.deltaTime each frame and yields null until the elapsed time reaches jumpDuration. I make jumpDuration (1.4) and jumpSpeed (0.5) public fields with the old values as defaults. The inspector can then tune them to the animation, and a component added in code gets today's timing. At 50 frames per second the loop runs 70 frames of 0.01 units each, so the civilian travels about 0.7 units, which is jumpSpeed × jumpDuration. Before, a single run moved it 0.01 units. Both Time.deltaTime and WaitForSeconds follow scaled time, so the total length is unchanged: 1.4 s of jump, 0.5 s before the report and parenting, and 0.1 s before Jump clears. If timeScale is zero, the loop never finishes, just as WaitForSeconds would not.

After the jump, the civilian still snaps to its seat. So the forward travel is only what happens between the shore and the seat. The seat position and rotation afterwards are the same as today.

The seat lookup is the other half of the sequence. It is a chain of seven else-if branches, and each branch calls GameObject.Find twice with the same name. The one irregular pairing, where Male03 takes Civilian_MalePoint4 and Male04 takes Civilian_MalePoint3, is buried in the middle of that chain. I turn it into a static Dictionary from object name to seat-point name with exactly the same seven pairs. CiviliansSittingInBoat then looks up the name, returns early for an unlisted name, finds the seat once, and copies its position and rotation. An unlisted name still keeps its place, as the summary says.

If a listed seat point is missing from the scene, Find returns null. The `.transform` access then throws, just as the current code does. The coroutine stops before reporting and parenting, and the behaviour there stays the same. Dictionary needs System.Collections.Generic, so that import joins System.Collections. A collection initializer is enough to build the table.

Edge cases. If the player parks and then leaves while the civilian is Jumping, the present per-frame coroutines that already started still finish, snap and parent. The single coroutine does the same, so leaving mid-jump does not strand the civilian. If destinationParking deactivates the civilian mid-jump, Unity stops the coroutine and the state stays Jumping. Since the object is hidden for good, that is harmless.

The help and thanks sounds are untouched. They depend on isSound, distance and isParked, not on the boarding state. The thanks clip can still play while the boat is parked within 4 units.

Consider a Female_Civilian01 with the player parked 8 units away. Today, at 50 fps, she starts 50 coroutines per second. Jump stays on while the boat is parked, her position jitters around Civilian_FemalePoint1, and manager.CivilianStatus ("Female") is called once. With the change, she starts one coroutine, walks about 0.7 units forward over 1.4 s, and snaps to Civilian_FemalePoint1. Half a second later she reports "Female" once and is parented to the player. Sitting is set, Jump clears 0.1 s later, and she then stays still.

A Male03 in the same situation still ends on Civilian_MalePoint4, and a Male04 on Civilian_MalePoint3.

The header comment and the comment at the Update call also describe the repeated start, so I reword both. They now say that the first parked frame within 10 units starts a single coroutine that carries the civilian through the jump.

A test should pin down several things. It should check that keeping the player parked and close for several seconds calls CivilianStatus exactly once, and that only one boarding run happens. It should check that after the sequence Jump is false and Sitting is true, and that the parent is the player. It should also check that each of the seven names ends at its mapped seat, including the Male03 and Male04 swap, and that an unlisted name keeps its position.

@@ -1,13 +1,15 @@
 /*
  * Drives one waiting civilian. Each frame it measures its distance to the Player-tagged object,
  * plays a help call once by tag and range, and plays a thanks clip when the player is parked
- * close. While the gameManager's isParked is true and the player is within 10 units, a coroutine
- * plays a jump, snaps the civilian to a seat chosen by its object name, reports its tag to the
- * manager once and parents it to the player. isParked comes from DockPoints. The civilian hides
+ * close. The first time the gameManager's isParked is true with the player within 10 units, a
+ * single coroutine carries the civilian forward through a jump, snaps it to a seat chosen by its
+ * object name, reports its tag to the manager once and parents it to the player. isParked comes
+ * from DockPoints. The civilian hides
  * itself once destinationParking is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CivilainBehavior : MonoBehaviour {
 
@@ -19,9 +21,21 @@
   public float distancefromPlayer;
   public bool isSound;
   /// <summary>
-  /// Guards the manager report, because the boarding coroutine can be started many times.
+  /// Set once the civilian has been reported to the manager; it is not cleared afterwards.
   /// </summary>
   public bool boarding;
+  /// <summary>
+  /// How long the jump aboard lasts, and how fast it carries the civilian forward meanwhile.
+  /// </summary>
+  public float jumpDuration = 1.4f;
+  public float jumpSpeed = 0.5f;
+
+  /// <summary>
+  /// Where the civilian stands in boarding: waiting ashore, jumping aboard or seated. Update only
+  /// starts boarding from Waiting, so the sequence runs a single time.
+  /// </summary>
+  enum BoardingState { Waiting, Jumping, Seated }
+  BoardingState boardingState;
   public AudioClip helpSoundFar;
   public AudioClip helpSoundNear;
   public AudioClip ThanksSound;
@@ -44,6 +58,7 @@
     myAnimator.SetBool ("LookingAround", true);
 
     boarding = false;
+    boardingState = BoardingState.Waiting;
 
     // Every later GetComponent<AudioSource> call plays clips through a source on this object.
     gameObject.AddComponent<AudioSource> ();
@@ -84,8 +99,9 @@
         }
       }
 
-      // Holds on every parked frame within 10 units, starting a fresh CivilionAI each time.
-      if (distancefromPlayer <= 10 && manager.isParked) {
+      // Boarding starts on the first parked frame within 10 units; once it is under way, later
+      // frames leave it alone.
+      if (distancefromPlayer <= 10 && manager.isParked && boardingState == BoardingState.Waiting) {
         CivilionAIFunction ();
       } 
 
@@ -98,6 +114,8 @@
   }
   
   void CivilionAIFunction(){
+    // Marked before the coroutine runs so that no later frame starts a second one.
+    boardingState = BoardingState.Jumping;
     StartCoroutine (CivilionAI ());
   }
 
@@ -107,11 +125,16 @@
     myAnimator.SetBool ("LookingAround", false);
     myAnimator.SetBool ("Jump", true);
 
-    // Runs once per coroutine, a single frame's step: 0.5 times 0.02 s is 0.01 units.
-    thisTransform.position += thisTransform.forward * 0.5f *Time.deltaTime;
-    yield return new WaitForSeconds (1.4f);
+    // Carries the civilian forward for the whole jump, one frame's step at a time:
+    // jumpSpeed times jumpDuration units in all.
+    float elapsed = 0f;
+    while (elapsed < jumpDuration) {
+      thisTransform.position += thisTransform.forward * jumpSpeed * Time.deltaTime;
+      elapsed += Time.deltaTime;
+      yield return null;
+    }
 
-    // Snaps to the seat after the 1.4 s jump.
+    // Snaps to the seat once the jump is over.
     CiviliansSittingInBoat ();
 
     yield return new WaitForSeconds (0.5f);   
@@ -126,49 +149,39 @@
     this.transform.parent = Player.transform;  
     myAnimator.SetBool ("Sitting", true);  
 
+    // Boarding is complete; Update never starts it again.
+    boardingState = BoardingState.Seated;
+
     // Jump is cleared only after Sitting is set.
     yield return new WaitForSeconds (0.1f);
     myAnimator.SetBool ("Jump", false);
   }
 
   /// <summary>
-  /// Maps each object name to a seat point; an unlisted name keeps its place. Male03 takes Point4
-  /// and Male04 takes Point3.
+  /// Maps each object name to the name of its seat point. Male03 takes Point4 and Male04 takes
+  /// Point3.
+  /// </summary>
+  static readonly Dictionary<string, string> seatPoints = new Dictionary<string, string> {
+    { "Female_Civilian01", "Civilian_FemalePoint1" },
+    { "Female_Civilian02", "Civilian_FemalePoint2" },
+    { "Male01", "Civilian_MalePoint1" },
+    { "Male02", "Civilian_MalePoint2" },
+    { "Male03", "Civilian_MalePoint4" },
+    { "Male04", "Civilian_MalePoint3" },
+    { "Male05", "Civilian_MalePoint5" }
+  };
+
+  /// <summary>
+  /// Moves the civilian onto the seat its object name maps to; an unlisted name keeps its place.
   /// </summary>
   void CiviliansSittingInBoat() {
-    if (gameObject.name == "Female_Civilian01") {
-      thisTransform.position = GameObject.Find ("Civilian_FemalePoint1").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_FemalePoint1").transform.rotation;
+    string seatName;
+    if (!seatPoints.TryGetValue (gameObject.name, out seatName)) {
+      return;
     }
 
-    else if (gameObject.name == "Female_Civilian02") {
-      thisTransform.position = GameObject.Find ("Civilian_FemalePoint2").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_FemalePoint2").transform.rotation;  
-    }
-
-    else if (gameObject.name == "Male01") {
-      thisTransform.position = GameObject.Find ("Civilian_MalePoint1").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_MalePoint1").transform.rotation;  
-    }
-
-    else if (gameObject.name == "Male02") {
-      thisTransform.position = GameObject.Find ("Civilian_MalePoint2").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_MalePoint2").transform.rotation;  
-    } 
-
-    else if (gameObject.name == "Male03") {
-      thisTransform.position = GameObject.Find ("Civilian_MalePoint4").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_MalePoint4").transform.rotation;  
-    }  
-
-    else if (gameObject.name == "Male04") {
-      thisTransform.position = GameObject.Find ("Civilian_MalePoint3").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_MalePoint3").transform.rotation;  
-    }
-
-    else if (gameObject.name == "Male05") {
-      thisTransform.position = GameObject.Find ("Civilian_MalePoint5").transform.position;
-      thisTransform.rotation = GameObject.Find ("Civilian_MalePoint5").transform.rotation;  
-    } 
+    Transform seat = GameObject.Find (seatName).transform;
+    thisTransform.position = seat.position;
+    thisTransform.rotation = seat.rotation;
   }
 }
